Every item sold for coins costs exactly 500. The amount is written out in three separate spots: the balance check, the confirmation text and the charge. Shop entries need their own coin prices, set per entry, with today's price as the default. The prompt must show the same amount that is charged.

Today `NewItemClicked` uses the literal 500 three times. It compares `config.playerPrefsKeyCoins >= 500` to decide whether to show the prompt. It builds the message "是否花费500金币购买" plus the item name. It passes 500 to `GameMain.CheckBuyItem`. Every instance of `CoinsItemController` sold for coins therefore has the same price. Giving one item a different price means editing this method, and the three spots can easily drift apart so the prompt shows one amount and charges another.

The class already configures each entry through public fields. `itemId`, `icon`, `priceValue` and the rest are assigned by prefab setup code and by the shop controllers. A public int field fits that pattern. Its initializer of 500 keeps current prefabs and entries built in code behaving exactly as now, and no caller has to change. I considered taking the price from `PurchaseData`, but `_datas.price` is already shown as the 元 price of coin packs. Reusing it for coins would mix the two currencies. Changing that shared data type is also outside this class.

The field feeds all three uses, so the check, the text and the charge always agree. The 500-coin comment above the check must now describe a configurable amount. The "金币不足！" message stays unchanged. A test should pin down two things. First, with the default, the prompt text still reads "是否花费500金币购买…" and `CheckBuyItem` receives 500. Second, a raised price both blocks a player below it and charges the new amount.

Example: an entry whose price is set to 800, with a player holding 600 coins. Today 600 ≥ 500, so the prompt appears and 500 is charged. After the change 600 < 800, so "金币不足！" is shown instead. With the price left at 500 and 600 coins, both versions show the same prompt and charge 500.

@@ -23,6 +23,8 @@
     public Text priceTagValue;
     public Image bestOffer;
     public Text bestOfferLabel;
+    // Coins charged by NewItemClicked for this entry; defaults to the former fixed price.
+    public int coinPrice = 500;
 
     private PurchaseData _datas;
 
@@ -109,14 +111,14 @@
     }
     public void NewItemClicked()
     {
-        // This 500-coin check only decides whether the prompt appears. The payment itself goes
-        // through GameMain.CheckBuyItem.
-        if (Singleton<GameMain>.Instance.config.playerPrefsKeyCoins >= 500)
+        // This coinPrice check only decides whether the prompt appears. The payment itself goes
+        // through GameMain.CheckBuyItem, which charges the same coinPrice shown in the prompt.
+        if (Singleton<GameMain>.Instance.config.playerPrefsKeyCoins >= coinPrice)
         {
-            ProupPromptManager.Instance.Show("是否花费500金币购买" + Singleton<GameMain>.Instance.GetItem(int.Parse(itemId)).name + "可" + Singleton<GameMain>.Instance.GetItem(int.Parse(itemId)).describe,
+            ProupPromptManager.Instance.Show("是否花费" + coinPrice + "金币购买" + Singleton<GameMain>.Instance.GetItem(int.Parse(itemId)).name + "可" + Singleton<GameMain>.Instance.GetItem(int.Parse(itemId)).describe,
                 () =>
                 {
-                    GameMain.CheckBuyItem(500, Currency.Coin, () =>
+                    GameMain.CheckBuyItem(coinPrice, Currency.Coin, () =>
                     {
                         // SaveProp adds to the stored count: a stored count of 2 saves 3.
                         Singleton<GameMain>.Instance.SaveProp(int.Parse(itemId), 1);
